In the aquarium lesson, the data for each of the six salts is scattered. It sits in a numbered sequencer field, a numbered private flag, an Add call and a copy-pasted branch in the pairing step. These are tied together only by index numbers kept in step by hand. Adding, removing or reordering a salt means touching all four places, and one slip plays the wrong animation or voice. Each salt's pairing should be described once: its marker, sequencer, voice clip and whether it has played. Playback must stay exactly as it is now, including priority order, voice mapping, one start per call and advancing after all six.

Today step06 builds aquariumConnections on its first call with six literal Add calls, each pairing markerAquarium with one salt marker. It then calls areConnected and walks an else-if chain of six nearly identical branches. Branch N checks result[N-1] against a private bool sequenceN. It then sets blockConnection[N-1], plays the matching sequencer, plays a voice clip, sets the flag, starts waitForEndSequenceAndAudio with the same sequencer, and returns. A seventh else-if advances with NextStepSec(0.2f) once all six flags are true.

The weakness is that one fact, which salt sits at which index, is written down in four separate places. The sequencer field names carry a number, the flags carry a number, the Add calls have an order, and each branch hardcodes its index, its flag, its sequencer and its voice string. The comments already warn about this. The aquariumConnections comment says reordering the Add calls remaps every branch. The sequencer comment says sequenceN plays when result[N-1] is true. Those warnings exist because nothing in the code enforces the link. Swapping two Add lines would silently make the CoCl2 pairing play the AlCl3 animation.

I want one description per salt, holding its marker, its sequencer, its voice clip and its played state. I also want one ordered list of those descriptions that step06 reads. I'll add a small private class, Salt, with those four members and a constructor. I'll also add a private List<Salt> salts, filled by a buildSalts method that initialization calls right after base.initialization(). The list is built in the current pairing order: AlCl3, CoCl2, CuCl2, CuSO4, MnCl2, NiNO32. The voice strings are copied from the current branches: step-11, step-07, step-06, step-10, step-09, step-08. That keeps the deliberate mismatch between list order and clip numbering.

I considered keeping the six flags and only extracting a helper that takes an index, a sequencer and a voice. That removes duplicated statements but leaves the four-way bookkeeping intact. The flags would still be separate fields addressed by number, and the branch list would still need one line per salt. Another option is a set of parallel arrays for sequencers, voices and flags built in initialization. That is the same bookkeeping with fewer names. A single object per salt is the only shape where reordering or adding a salt is one line. It is also the only shape where the pair index, the result index and the blockConnection index cannot drift apart. The pairs are generated from the same list the loop walks.

The public sequencer and marker fields stay exactly as named. They are probably wired in the scene through the inspector, and renaming them would break those references. The table only refers to them. tracker_v1 is untouched; the scene table reads it for six rows, and that keeps working. customAnimation and aquariumConnections also keep their names and types. aquariumConnections is still a List<Marker[]> handed to areConnected, and blockConnection is still sized from its Count. The six private bools sequence1 to sequence6 go away, since the played member replaces them. Nothing outside the class can see them.

In step06, the first-call block becomes a foreach over salts that adds { markerAquarium, salt.marker } for each one. After areConnected, the else-if chain becomes a for loop over salts.Count. The loop returns as soon as it starts one sequence. A final check advances only if every salt has played. A loop that returns on the first match is the else-if chain written once. Index 0 is tested before index 1, at most one branch fires per call, and the advance check runs only when no branch fired. I'll put the all-played test in a small allSaltsPlayed helper beside buildSalts so the condition reads plainly.

Take a call where the aquarium touches both CoCl2 and MnCl2, so result is false, true, false, false, true, false. Under the present lines, result[0] is false. result[1] is true and sequence2 is false, so that branch sets blockConnection[1], plays sequence2AquariumCoCl2, plays experiment-19_step-07 and returns. Under the new lines, i is 0 first and is skipped. At i equal to 1, salts[1] is the CoCl2 entry with played false. It does the same four things with the same sequencer and clip, sets played, and returns.

On a later call with the same result, the present code skips index 1 because sequence2 is now true and reaches result[4] for MnCl2, playing experiment-19_step-09. The new loop skips salts[1] because its played member is true, reaches i equal to 4 and plays the same clip with sequence5AquariumMnCl2. Once all six have fired, both versions fall through to StartCoroutine(NextStepSec(0.2f)) on every later call. The present code does this through the last else-if, the new code through allSaltsPlayed.

Because Salt is a class, setting salt.played inside the loop updates the entry held in the list. A struct would quietly lose that write, so the type choice matters. result is indexed exactly as before, so its concrete return type from areConnected does not matter here.

One edge case is repeated initialization. buildSalts clears the list before filling it, so a second call would not double the entries, and it would start every played member fresh. The old bools were never cleared by anything in the class. Initialization probably runs once per lab load, so this should not change behaviour in practice. Clearing still avoids a silently doubled list. aquariumConnections is left as it was, filled once on the first call of step06.

The markers and sequencers are read into the table at initialization time rather than on the first call of step06. The public fields are probably assigned in the scene before initialization runs, since waitForMarkers, which runs right after initialization, already relies on the same marker fields. The table holds references, not copies, so a sequencer that only becomes ready later is still the same object when step06 plays it.

Several comments have to follow the code. The sequencer summary should say the numbering follows buildSalts' order. The flag summary moves onto the played member, keeping the point that step06 moves on only after all six are set. The aquariumConnections summary should say the pairs come from salts, so index i lines up across salts, the pairs, result and blockConnection, and the order of salts sets priority. The step06 comments about list-order priority and one start per call still hold and are reworded for the loop. The comment mapping each salt to its voice clip moves next to the buildSalts lines, where that mapping now lives.

The reveal steps and the tracker steps have their own orders, which differ from the pairing order on purpose, and they do not touch the pairing state. I leave them as they are so their sequence and slot assignments cannot shift.

A test should pin down the mapping and the priority. It should drive step06 with CoCl2 and MnCl2 both connected, check that the CoCl2 sequencer and the step-07 clip come first, and check that MnCl2 with step-09 follows on the next call. It should also check that NextStepSec is not reached until all six salts have played. The existing check that the experiment fills six tracker rows should pass unchanged.

@@ -14,8 +14,9 @@
 {
 
     /// <summary>
-    /// The six sequencers are numbered in the same order that step06 adds pairs to
-    /// aquariumConnections, so sequenceN plays when result[N-1] is true.
+    /// The six sequencers are numbered in the same order that buildSalts lists the salts, and
+    /// step06 pairs them with the aquarium in that order, so sequenceN plays when result[N-1] is
+    /// true.
     /// </summary>
     public USSequencer sequence1AquariumAlCl3;
     public USSequencer sequence2AquariumCoCl2;
@@ -36,15 +37,38 @@
     public TrackerVert tracker_v1;
 
     /// <summary>
-    /// Each flag becomes true once its aquarium pairing has started playing, and nothing in this
-    /// class clears it. step06 moves on only after all six are true.
-    /// </summary>
-    private bool sequence1;
-    private bool sequence2;
-    private bool sequence3;
-    private bool sequence4;
-    private bool sequence5;
-    private bool sequence6;
+    /// Everything step06 needs to know about one salt's pairing with the aquarium.
+    /// </summary>
+    private class Salt
+    {
+        public Marker marker;
+        public USSequencer sequence;
+
+        /// <summary>
+        /// Voice clip played when this salt's aquarium pairing starts.
+        /// </summary>
+        public string voice;
+
+        /// <summary>
+        /// Becomes true once the aquarium pairing has started playing, and nothing in this class
+        /// clears it after buildSalts creates the entry. step06 moves on only after every salt
+        /// has it set.
+        /// </summary>
+        public bool played;
+
+        public Salt(Marker marker, USSequencer sequence, string voice)
+        {
+            this.marker = marker;
+            this.sequence = sequence;
+            this.voice = voice;
+        }
+    }
+
+    /// <summary>
+    /// Filled by buildSalts during initialization in pairing order: 0 AlCl3, 1 CoCl2, 2 CuCl2,
+    /// 3 CuSO4, 4 MnCl2, 5 NiNO32.
+    /// </summary>
+    private List<Salt> salts = new List<Salt>();
 
     /// <summary>
     /// Name of the Animator integer parameter that step01 and step01b set on animatorProf.
@@ -52,15 +76,18 @@
     private string customAnimation = "CustomAnimation";
 
     /// <summary>
-    /// Filled on the first call of step06 with six two-marker pairs, each with the aquarium first.
-    /// Index i in this list is also index i in areConnected's result and in blockConnection, so
-    /// reordering the Add calls remaps every branch in step06.
+    /// Filled on the first call of step06 with one two-marker pair per entry of salts, each with
+    /// the aquarium first. Index i in this list is also index i in salts, in areConnected's
+    /// result and in blockConnection, so the order of salts sets the priority in step06.
     /// </summary>
     private List<Marker[]> aquariumConnections = new List<Marker[]>();
 
     protected override void initialization()
     {
         base.initialization();
+
+        // The salt table must exist before step06 builds its pairs from it.
+        buildSalts();
 
         // The order of addStep calls is the run order, so waitForMarkers always runs before any
         // other step.
@@ -98,6 +125,31 @@
         block = false;
     }
 
+    /// <summary>
+    /// Describes each salt once, in pairing order. Voice clips do not follow that order: AlCl3
+    /// uses step-11, CoCl2 step-07, CuCl2 step-06, CuSO4 step-10, MnCl2 step-09 and NiNO32
+    /// step-08.
+    /// </summary>
+    private void buildSalts()
+    {
+        salts.Clear();
+        salts.Add(new Salt(markerAlCl3, sequence1AquariumAlCl3, "experiment-19_step-11"));
+        salts.Add(new Salt(markerCoCl2, sequence2AquariumCoCl2, "experiment-19_step-07"));
+        salts.Add(new Salt(markerCuCl2, sequence3AquariumCuCl2, "experiment-19_step-06"));
+        salts.Add(new Salt(markerCuSO4, sequence4AquariumCuSO4, "experiment-19_step-10"));
+        salts.Add(new Salt(markerMnCl2, sequence5AquariumMnCl2, "experiment-19_step-09"));
+        salts.Add(new Salt(markerNiNO32, sequence6AquariumNiNO32, "experiment-19_step-08"));
+    }
+
+    private bool allSaltsPlayed()
+    {
+        foreach (Salt salt in salts)
+        {
+            if (!salt.played) return false;
+        }
+        return true;
+    }
+
     private void waitForMarkers()
     {
         // The prompt and symbol are set up only on the first call, while the marker count check
@@ -281,90 +333,40 @@
     {
         if (IsFirst())
         {
-            // The pair order set here fixes the index each branch below tests: 0 AlCl3, 1 CoCl2, 2
-            // CuCl2, 3 CuSO4, 4 MnCl2, 5 NiNO32.
-            aquariumConnections.Add(new Marker[] { markerAquarium, markerAlCl3 });
-            aquariumConnections.Add(new Marker[] { markerAquarium, markerCoCl2 });
-            aquariumConnections.Add(new Marker[] { markerAquarium, markerCuCl2 });
-            aquariumConnections.Add(new Marker[] { markerAquarium, markerCuSO4 });
-            aquariumConnections.Add(new Marker[] { markerAquarium, markerMnCl2 });
-            aquariumConnections.Add(new Marker[] { markerAquarium, markerNiNO32 });
-
-            // Holds one flag per pair, so its length is 6, matching aquariumConnections. It is
-            // passed to areConnected, and each branch sets its own entry once that pairing starts.
+            // Pairs follow the order of salts, so pair i always belongs to salts[i].
+            foreach (Salt salt in salts)
+            {
+                aquariumConnections.Add(new Marker[] { markerAquarium, salt.marker });
+            }
+
+            // Holds one flag per pair, so its length matches aquariumConnections. It is passed to
+            // areConnected, and the loop below sets an entry once that pairing starts.
             blockConnection = new bool[aquariumConnections.Count];
 
             if (GlDeb.step) Debug.Log("Play SEQUENCE: step06");
         }
         // result[i] reports whether pair i of aquariumConnections is connected on this call.
         var result = areConnected(aquariumConnections, true, blockConnection);
-        // The else-if chain gives list order priority. If the aquarium touches AlCl3 and CuSO4 in
-        // the same call, AlCl3 plays first; CuSO4 can still play on a later call because its flag
-        // is still false. Each branch returns, so at most one sequence starts per call.
-        if (result[0] && !sequence1)
-        {
-            blockConnection[0] = true;
-            sequence1AquariumAlCl3.Play();
-            // Voice clips do not follow list order: AlCl3 uses step-11, CoCl2 step-07, CuCl2
-            // step-06, CuSO4 step-10, MnCl2 step-09 and NiNO32 step-08.
-            textManager.playVoice("experiment-19_step-11");
-            sequence1 = true;
-
-            // The wait is handed this pairing's own sequencer.
-            StartCoroutine(waitForEndSequenceAndAudio(sequence1AquariumAlCl3));
-            return;
-        }
-        else if (result[1] && !sequence2)
-        {
-            blockConnection[1] = true;
-            sequence2AquariumCoCl2.Play();
-            textManager.playVoice("experiment-19_step-07");
-            sequence2 = true;
-
-            StartCoroutine(waitForEndSequenceAndAudio(sequence2AquariumCoCl2));
-            return;
-        }
-        else if (result[2] && !sequence3)
-        {
-            blockConnection[2] = true;
-            sequence3AquariumCuCl2.Play();
-            textManager.playVoice("experiment-19_step-06");
-            sequence3 = true;
-
-            StartCoroutine(waitForEndSequenceAndAudio(sequence3AquariumCuCl2));
-            return;
-        }
-        else if (result[3] && !sequence4)
-        {
-            blockConnection[3] = true;
-            sequence4AquariumCuSO4.Play();
-            textManager.playVoice("experiment-19_step-10");
-            sequence4 = true;
-
-            StartCoroutine(waitForEndSequenceAndAudio(sequence4AquariumCuSO4));
-            return;
-        }
-        else if (result[4] && !sequence5)
-        {
-            blockConnection[4] = true;
-            sequence5AquariumMnCl2.Play();
-            textManager.playVoice("experiment-19_step-09");
-            sequence5 = true;
-
-            StartCoroutine(waitForEndSequenceAndAudio(sequence5AquariumMnCl2));
-            return;
-        }
-        else if (result[5] && !sequence6)
-        {
-            blockConnection[5] = true;
-            sequence6AquariumNiNO32.Play();
-            textManager.playVoice("experiment-19_step-08");
-            sequence6 = true;
-
-            StartCoroutine(waitForEndSequenceAndAudio(sequence6AquariumNiNO32));
-            return;
-        }
-        else if (sequence1 && sequence2 && sequence3 && sequence4 && sequence5 && sequence6)
+        // The loop gives list order priority. If the aquarium touches AlCl3 and CuSO4 in the same
+        // call, AlCl3 plays first; CuSO4 can still play on a later call because its played flag
+        // is still false. The loop returns after starting one, so at most one sequence starts
+        // per call.
+        for (int i = 0; i < salts.Count; i++)
+        {
+            Salt salt = salts[i];
+            if (result[i] && !salt.played)
+            {
+                blockConnection[i] = true;
+                salt.sequence.Play();
+                textManager.playVoice(salt.voice);
+                salt.played = true;
+
+                // The wait is handed this pairing's own sequencer.
+                StartCoroutine(waitForEndSequenceAndAudio(salt.sequence));
+                return;
+            }
+        }
+        if (allSaltsPlayed())
         {
             StartCoroutine(NextStepSec(0.2f));
         }
